The overall status of a parameter transfer depends on which group happens to report last. If one group fails and a later group succeeds and brings the progress to 100, the upload as a whole is shown as Success, and the download as a whole gets no final result at all. When the failing group reports last, both are shown as Failure.

A transfer that contains a failed group should end as Failure in both directions, whatever the order, so that nobody trusts parameters that were only partly transferred. Fully successful transfers must keep ending as Success.

Both callback handlers keep a running overall progress and choose a final overall status when it reaches 100, with a small tolerance. The trouble is that this choice is made by whichever branch takes the total over the line. In the upload handler the success branch sets UploadStatus.Success without asking what happened to the other groups, while the failure branch sets UploadStatus.Failure. The overall result therefore describes the last contributor and not the transfer.

The failure branch makes this reachable, because a failed group still adds its share to uploadItemProgress. Take two upload items. A group fails first, so the total goes to 50, and then another group succeeds and takes it to 100. The present success branch sees 100 and reports Success, although one group carries ResultStatus.Failure. With the same two outcomes in the opposite order, the failure branch sees 100 and reports Failure.

The download handler has a milder form of the same fault. Its success branch checks that every entry in downloadItem.ChildItems has DownloadStatus.Success before it reports Success, so it never claims too much. When that check fails, however, nothing else happens. With four download items, one failing first and three succeeding after it, the progress is set to 100 and the overall status is left as it was, probably the bare percentage. The user sees a full bar and no verdict.

For upload I want one place that settles the final status, called from both branches. It keeps the present threshold of 100 - 0.005 and still snaps the progress to 100, then looks through firstLevelGroupUploadParam for a key whose ResultStatus is Failure. The failure branch sets that result on its own group just before it adds the share, so it still ends in Failure at 100 exactly as it does today. The success branch now gets Failure in the two-item example, and Success when no group has failed. Correcting only the success branch would work too, but it would leave two copies of a rule that have already drifted apart.

I considered copying the download check and requiring every upload child to be successful. I prefer asking whether any group has failed, because the result recorded on each group is exactly what the failure branch writes, and a group that is merely in some other state should not turn the upload into a Failure. It also keeps the upload's present outcome of Success in every case where no failure is recorded.

For download the existing check is sound, so I leave it first and give it a second arm: if any child reports DownloadStatus.Failure, the overall status becomes Failure. In the four-item example that now yields Failure where there is no verdict today. I do not use a plain else, since a child that is neither successful nor failed is not evidence of a failed download, and in that case the overall status stays untouched as before. The comment above the check says the status is otherwise left unchanged, which stops being the whole truth, so it has to be reworded.

One thing to check is that group results are cleared between runs. A Failure left over from an earlier upload would now count against a later one if its group takes no part in the new run. The items are probably reset before a transfer starts, but I would confirm it. Threads need no new care: the settling step for upload runs at the same point in the same callbacks as the code it replaces, and the download check stays where it is.

Tests should drive each handler with the same set of outcomes in both orders, failure first and failure last, and expect Failure overall each time. An upload that reaches 100 with no failed group must still end as Success, as must a download whose children all succeed. A three-item case is worth having too, because the shares may add up to slightly less than 100 and the tolerance still has to catch them. Below the threshold, no final status should be set.

@@ -421,6 +421,22 @@
             return userAction;
         }
 
+        /// <summary>
+        /// Gives the whole upload its final status once the overall progress has reached 100. One
+        /// failed first-level group makes it a Failure, no matter which group reports last.
+        /// </summary>
+        private void SettleUploadStatusAtFullProgress()
+        {
+            // The tolerance absorbs floating-point rounding. With 3 items each adding 33.333…, the
+            // sum can land just under 100; anything at or above 99.995 snaps to exactly 100.
+            if (this.uploadItemProgress >= (100 - 0.005))
+            {
+                this.uploadItemProgress = 100;
+                bool hasFailedGroup = this.firstLevelGroupUploadParam.Any(x => x.Key.ResultStatus == ResultStatus.Failure);
+                this.uploadItem.SetStatus(hasFailedGroup ? UploadStatus.Failure : UploadStatus.Success);
+            }
+        }
+
         private void OnParameterUploadEvent(bool status, int address, int number)
         {
             // Picks the entries of uploadParameterDataInfo that fall in the reported address
@@ -479,14 +495,7 @@
                                         }
 
                                         this.uploadItem.SetStatus((int)this.uploadItemProgress);
-                                        // The tolerance absorbs floating-point rounding. With 3
-                                        // items each adding 33.333…, the sum can land just under
-                                        // 100; anything at or above 99.995 snaps to exactly 100.
-                                        if (this.uploadItemProgress >= (100 - 0.005))
-                                        {
-                                            this.uploadItemProgress = 100;
-                                            this.uploadItem.SetStatus(UploadStatus.Success);
-                                        }
+                                        this.SettleUploadStatusAtFullProgress();
                                     }));
                                 }
                             }
@@ -504,16 +513,12 @@
                                         curParamUploadItem.SetStatus(UploadStatus.Failure);
 
                                         // A failed group still adds its share, so the overall
-                                        // progress can reach 100; in that case the overall status
-                                        // becomes Failure.
+                                        // progress can reach 100; the Failure result set above
+                                        // then makes the overall status Failure, here or in a
+                                        // later callback.
                                         this.uploadItemProgress += 1.0 / this.uploadItemList.Count() * 100;
                                         this.uploadItem.SetStatus((int)this.uploadItemProgress);
-
-                                        if (this.uploadItemProgress >= (100 - 0.005))
-                                        {
-                                            this.uploadItemProgress = 100;
-                                            this.uploadItem.SetStatus(UploadStatus.Failure);
-                                        }
+                                        this.SettleUploadStatusAtFullProgress();
                                     }));
                                 }
                             }
@@ -610,11 +615,16 @@
                                     {
                                         this.downloadItemProgress = 100;
                                         // At 100, the overall status becomes Success only when
-                                        // every child item reports Success; otherwise it is left
+                                        // every child item reports Success, and Failure when any
+                                        // child item failed earlier; otherwise it is left
                                         // unchanged.
                                         if (this.downloadItem.ChildItems.All(y => y.Status == DownloadStatus.Success))
                                         {
                                             this.downloadItem.SetStatus(DownloadStatus.Success);
+                                        }
+                                        else if (this.downloadItem.ChildItems.Any(y => y.Status == DownloadStatus.Failure))
+                                        {
+                                            this.downloadItem.SetStatus(DownloadStatus.Failure);
                                         }
                                     }
                                 }
